PackedInteger can only be read. It turns raw bytes into a number, but code that holds a number and needs the packed form has to work out the count bits and byte order itself, and a mistake there only shows up later as a wrong value. I want to create a packed integer from an ordinary number and to give an existing one a new value, using as few bytes as the number needs. Changing a value must keep the other six bits of the first byte. Numbers the form cannot hold must be refused with an out-of-range error. Reading stays as it is.

The class wraps a byte array whose first byte carries a count in its top two bits, followed by that many value bytes, least significant first. ToInteger knows this layout and GetValue passes its result on. Nothing goes the other way: the only constructor takes a finished byte[], and GetBytes hands the stored array back. Anyone who has an int and wants a PackedInteger must assemble the array by hand, repeating rules that belong to this class.

The wrapper also never checks such an array, because the constructor simply stores what it is given. If the count bits say 1 where two value bytes were written, the second is silently left out on reading. If they say more than the array holds, indexing throws, as the comment in ToInteger already warns, and that happens far from the place that built the array. Putting the encoding next to the decoding removes that class of mistake for new code without making the byte[] constructor any stricter.

I want one private static routine, Encode, that produces the array, with two thin ways in: a constructor taking an int, and SetValue as the counterpart of GetValue. Telling callers to write through the array from GetBytes would not do, since an array cannot grow when a value needs another byte. A fixed width of three value bytes would be simpler, but it would waste space for small numbers and make zero four bytes long, when the form already allows a count of 0 for it.

The range follows from the count. Two bits give at most 3, so three value bytes are the most there can be and 0xFFFFFF, or 16777215, is the largest number that fits. Negative numbers have no representation either, because the comment in ToInteger describes a plain sum of shifted bytes with no sign. Encode therefore throws ArgumentOutOfRangeException for anything below 0 or above that limit. Truncating instead would let 16777216 come back as 0, which is exactly the quiet damage this work is meant to prevent.

To find the count I shift the value right by eight bits at a time until nothing is left. For 0 the loop does not run, so the count is 0 and the result is one byte. For 255 it runs once, for 256 twice, and for 16777215 three times. Because the range check comes first, the loop cannot go past three, so the count always fits in its two bits. Each value byte is masked with 0xFF before the cast, so the cast also holds if the project is built with overflow checking.

Take 4660, which is 0x1234. Today there is no call that accepts it; a caller has to know that the bytes are 0x80, 0x34, 0x12. With the int constructor, the loop gives a count of 2, the first byte becomes 2 shifted left by six, which is 0x80, and the value bytes are 0x34 and then 0x12. That is the very array the comment in ToInteger uses as its example, where it reads back as 4660, so the two directions agree.

The low six bits of the first byte need a decision. ToInteger masks them away, but they may well mean something to whoever produced the bytes, so SetValue should not wipe them. It passes the current first byte to Encode, which keeps bits 0-5 and replaces only the top two. An object holding 0x45, 0x07 has a count of 1; after SetValue( 0 ) it holds the single byte 0x05, with the count cleared and the low bits intact. The int constructor has no earlier byte to respect and passes 0.

SetValue stores a fresh array rather than reusing the old one, since the length can change. That affects the promise on GetBytes that changes made by callers show in the object: it remains true only until a new value is set, after which an array handed out earlier is detached. I will say so in that comment. Any surplus bytes behind the old value are dropped too, and a value stored wider than necessary becomes shorter. If the number is refused, the exception leaves Encode before the assignment, so the object keeps its previous bytes.

ToInteger changes only in how it spells the shift and mask, which get names so that reading and writing share one definition; the values are still 6 and 3. Existing callers are safe: FieldValue casts its field data to PackedInteger and tests it with an is check, and neither depends on the constructors. The new overload does not compete with the byte[] one either, because a null literal still binds only to the array parameter.

A test should pin the round trip at the width boundaries, 0, 255, 256, 65535, 65536 and 16777215, together with the array length for each, because a round trip alone would not notice wasted bytes. It should check the exact bytes for 4660, that -1 and 16777216 throw from both the constructor and SetValue, and that a refused SetValue leaves the old value readable. One more case should set a value over a first byte with low bits present and confirm that those bits survive.

@@ -1,6 +1,7 @@
 /*
  * Wraps the raw bytes of a variable-length integer. The top two bits of the first byte give how
- * many following bytes hold the value, least significant first.
+ * many following bytes hold the value, least significant first. Values from 0 to 0xFFFFFF can also
+ * be written in this form, with as few bytes as they need.
  */
 using System;
 
@@ -15,6 +16,11 @@
     {
         #region Export
         private byte[] bytes ;
+
+        private const int COUNT_SHIFT = 6 ;         // position of the count in the first byte
+        private const int COUNT_MASK  = 3 ;         // the count takes two bits
+        private const int MAX_VALUE   = 0xFFFFFF ;  // the most that three value bytes hold
+
         /// <summary>
         /// Reads three 2-bit fields of the first byte, at bits 2-3, 4-5 and 6-7, and adds 0, 1, 2
         /// or 4 for field values 0 to 3; bits 0-1 are ignored. For 0xE4 (binary 11 10 01 00) the
@@ -49,6 +55,41 @@
             return result ;
         }
         #endregion // Export
+        #region Private
+        /// <summary>
+        /// Builds the bytes that ToInteger reads back as _value: 4660 gives {0x80, 0x34, 0x12} and
+        /// 0 gives a single byte. Bits 0-5 of _first go into the first byte, its top two bits are
+        /// ignored.
+        /// </summary>
+        private static byte[] Encode(               // get bytes for an integer value
+                                int  _value, // a value to store
+                                byte _first  // a first byte whose low bits are kept
+                              )
+        {
+            byte[] result  = null ;
+            int  c          = 0 ;
+            int  i            ;
+
+            if ( _value < 0 || _value > MAX_VALUE )
+            {
+                throw new System.ArgumentOutOfRangeException( "_value", _value,
+                                "A packed integer holds values from 0 to 16777215." ) ;
+            }
+
+            while ( ( _value >> ( 8 * c )) != 0 )
+            {
+                c = c + 1 ;
+            }
+
+            result    = new byte[ c + 1 ] ;
+            result[0] = (byte)(( c << COUNT_SHIFT ) | ( _first & ~( COUNT_MASK << COUNT_SHIFT ))) ;
+            for ( i = 0 ; i <= c - 1 ; i++ )
+            {
+                result[i + 1] = (byte)(( _value >> ( 8 * i )) & 0xFF) ;
+            }
+            return result ;
+        }
+        #endregion // Private
         #region Public
         public int ToInteger(               // get integer value
                                 )
@@ -60,7 +101,7 @@
             // The count c comes from the top two bits, so at most three value bytes are read.
             // Bytes {0x80, 0x34, 0x12} give c = 2 and 0x34 + (0x12 << 8) = 4660, while c = 0 gives
             // 0. The array needs at least c + 1 bytes, or indexing throws.
-            c = ( bytes[0] >> 6 ) & 3 ;
+            c = ( bytes[0] >> COUNT_SHIFT ) & COUNT_MASK ;
             if ( c > 0 )
             {
                 for ( int i = 0 ; i <= c - 1 ; i++ )
@@ -81,7 +122,20 @@
         }
 
         /// <summary>
-        /// Hands back the stored array itself, so changes made by callers show in this object.
+        /// Stores a value from 0 to 0xFFFFFF in as few bytes as it needs and keeps bits 0-5 of the
+        /// first byte. The bytes go into a new array; one handed out earlier stays as it was.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetValue(
+                                int _value   // a value to store
+                              )
+        {
+            bytes = Encode( _value, bytes[0] ) ;
+        }
+
+        /// <summary>
+        /// Hands back the stored array itself, so changes made by callers show in this object until
+        /// SetValue replaces the array.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public byte[] GetBytes(            )
@@ -91,6 +145,11 @@
         #endregion
         #region Constructor
         public PackedInteger( byte[] _value ) : base() { this.bytes  = _value ; }
+
+        /// <summary>
+        /// Packs a value from 0 to 0xFFFFFF; bits 0-5 of the first byte are 0.
+        /// </summary>
+        public PackedInteger( int _value ) : base() { this.bytes  = Encode( _value, 0 ) ; }
         #endregion
     } // eof Class PackedInteger
 }
